When a swing is parried, the attacker is stunned but is not treated the way a stunning hit treats its victim. An attacker who swings while stuck to a wall stays stuck there for the whole parry stun instead of dropping off. A parry stun should behave like any other stun.

There are two places in `ApplyHit`'s path that put a rider into a stun, and they have drifted apart. The parry branch sets `Condition`, `ConditionTime` and `ConditionDuration` (1.2) by hand, kills horizontal velocity while keeping any downward Y, and cancels the swing. The `ConditionType.Stun` case in `ApplyCondition` does the same through `SetCondition`, but it also turns `MovementState.WallStick` into `Airborne`. The parry branch lacks that last step.

`TryStartAttack` only blocks `Airborne` and `Dodging`, so a rider in `WallStick` can start a weak or dash swing. Movement probably does not cancel that. The guard check only allows `Grounded` or `Airborne`, which also suggests swings happen in other states. If such a swing meets an active guard, the attacker today stays in `WallStick` with `Condition == Stun` for 1.2 s: stuck to the wall and stunned at once. A victim hit by a stunning attack in the same state is knocked off the wall.

I could add the single missing `WallStick` line to the parry branch. But the real cause is that two copies of the same stun exist, so a later change to one can drift from the other again. I would rather move the stun into one private helper that takes the rider and the duration, and call it from both places. The parry passes its fixed 1.2 s and the stun hit passes `spec.ConditionDuration`. `SetCondition` stays the way the condition and its clock are set, so `ConditionTime` still starts from zero. The order of steps (condition, duration, velocity, wall drop, cancel) matches what both copies do today, so grounded and airborne attackers see no difference.

Two examples. A grounded attacker with velocity (4, 0, 2) who is parried ends with (0, 0, 0), `Stun` for 1.2 s and no swing, both before and after. An attacker in `WallStick` with velocity (0, -1, 0) today stays in `WallStick` with velocity (0, -1, 0). After the change they are `Airborne` with the same velocity and start falling. A test should parry a wall-stuck attacker and check for `Airborne` and `Stun`. It should also check that a stun hit still gives the spec's duration.

@@ -51,6 +51,19 @@
     {
         p.Condition = c;
         p.ConditionTime = 0f;
+    }
+
+    /// <summary>
+    /// Puts a rider into a stun: horizontal travel stops, a wall stick is dropped and any swing is
+    /// cancelled. Used by both a parry and a stunning hit so the two never differ.
+    /// </summary>
+    private static void ApplyStun(PlayerState p, float duration)
+    {
+        SetCondition(p, ConditionType.Stun);
+        p.ConditionDuration = duration;
+        p.Velocity = new Vector3(0f, MathF.Min(p.Velocity.Y, 0f), 0f);
+        if (p.State == MovementState.WallStick) p.State = MovementState.Airborne;
+        CancelAttack(p);
     }
 
     /// <summary>
@@ -373,12 +386,9 @@
         // through.
         if (victim.GuardActive && !victimFacingAway && Vector3.Dot(victimForward, -hitDir) > 0.2f)
         {
-            // Parry: the attacker eats a short stun and the hit does nothing.
-            attacker.Condition = ConditionType.Stun;
-            attacker.ConditionTime = 0f;
-            attacker.ConditionDuration = 1.2f;
-            attacker.Velocity = new Vector3(0f, MathF.Min(attacker.Velocity.Y, 0f), 0f);
-            CancelAttack(attacker);
+            // Parry: the attacker eats a short stun and the hit does nothing. It is the same stun a
+            // stunning hit gives, so an attacker swinging off a wall drops from it as well.
+            ApplyStun(attacker, 1.2f);
             return;
         }
 
@@ -430,11 +440,7 @@
                 break;
 
             case ConditionType.Stun:
-                SetCondition(victim, ConditionType.Stun);
-                victim.ConditionDuration = spec.ConditionDuration;
-                victim.Velocity = new Vector3(0f, MathF.Min(victim.Velocity.Y, 0f), 0f);
-                if (victim.State == MovementState.WallStick) victim.State = MovementState.Airborne;
-                CancelAttack(victim);
+                ApplyStun(victim, spec.ConditionDuration);
                 break;
 
             case ConditionType.Thrown:
